An ActiLume mode group can announce a change while its own status and message still describe the earlier state of its settings. After a setting changes or another group is copied in, listeners should read a status that matches the current children, otherwise they show outdated warnings.

The group keeps its own _status and _message, derived from its six children. When a child raises ParameterChanged, ParameterChild_ParameterChanged only passes eventArgs.PropertyThatChanged on to InvokeParameterChanged. Nothing there refreshes the combined status, so a listener that reacts by reading the group gets whatever was computed last. Copy has the same gap: it copies the children, reattaches the handlers and raises Value, with the group's status still belonging to the values it held before.

I want the status recomputed just before each of those two notifications. ViewModelUtility.GetCombinedStatus already produces the status and message from a list of parameters, so a small private method around it serves both places. Fixing only the handler is not enough, because Copy detaches it while the children are being overwritten. Keeping it attached during Copy would bring back one notification per child, which the single Value at the end is there to avoid.

Take a group whose status is clean and whose DaylightOffset then takes on an error status and raises its event. Today the event is forwarded and the group still reads as clean; with the change the error is combined in first, so the listener sees it. In the other direction, a group showing an error that copies from a group with six clean children raises Value while still showing the error today, and afterwards it reports the combination of the children as they stand after the copy. That relies on each child's Copy leaving its own status right, which still has to be checked.

The order matters: the recomputation has to come before InvokeParameterChanged, or listeners would still read the old state. The forwarded property name and the single Value after Copy stay as they are. A test should read the group's status from inside a ParameterChanged listener, once after a child changes status and once during Copy, and should also assert that Copy notifies only once.

@@ -148,6 +148,10 @@
 
             DaylightRegulation.Copy(o.DaylightRegulation);
 
+            // The handlers are detached here, so the status has to be brought in line with the
+            // copied children explicitly before listeners are told about the new value.
+            UpdateCombinedStatus();
+
             // Re-attached before notifying, so later edits to the children propagate again.
             SubscribeEvents();
 
@@ -238,12 +242,23 @@
         }
 
         /// <summary>
-        /// Forwards the child's changed property name unchanged, so listeners of the group cannot
-        /// tell which child fired.
+        /// Brings the group's status up to date, then forwards the child's changed property name
+        /// unchanged, so listeners of the group cannot tell which child fired.
         /// </summary>
         void ParameterChild_ParameterChanged(object sender, ParameterChangedEventArgs eventArgs)
         {
+            // Must run before the notification, because listeners may read the status at once.
+            UpdateCombinedStatus();
+
             InvokeParameterChanged(eventArgs.PropertyThatChanged);
+        }
+
+        /// <summary>
+        /// Recomputes _status and _message from the current state of all children.
+        /// </summary>
+        private void UpdateCombinedStatus()
+        {
+            _status = ViewModelUtility.GetCombinedStatus(_parameters.Values.ToList(), ref _message);
         }
 
         private void SubscribeEvents()
